A caller holding an ItemBatchA can only replace its whole list of ScoreRangePair values; there is no way to add pairs to what is already there. Let callers add one or more pairs after the existing ones, so that a batch can be built up in steps without losing earlier entries.

The Items setter converts the assigned array into an ItemList and puts it in place of the current one. That suits a caller who has every pair at hand, but not one who collects them gradually. With pairs A and B in the record, assigning an array that holds only C leaves just C. To keep all three, the caller has to read Items, build a larger array and assign it back, and forgetting the first step silently drops data.

I put that read, join and assign sequence into a method on the record, AppendItems, with a params argument so that a single pair and a whole array are both easy to pass. With A and B held, AppendItems(C) gives A, B, C, and AppendItems(C, D) gives A, B, C, D. Changing the setter to accumulate would be wrong, because assigning to a property is expected to replace its value. ItemList may well have an adding method of its own, but I would have to check that, whereas the array conversions behind Items are already in use here. Going through Items also means the new pairs land in a freshly built array, so an array that a caller obtained earlier is not written to.

A record that was never filled needs some care: its list probably converts to an empty array, but it might convert to null, so I count null as zero pairs. Appending C to such a record then gives just C. Passing no pairs leaves the same contents in the same order. A null array fails on its Length before anything is assigned, so the record keeps what it had.

Kind is left alone, since it reports how a Read went and appending says nothing about that. The header comment should mention the new ability. A test should pin down the order after two successive appends, the append onto a new record, the append of nothing, and that assigning Items still replaces everything.

@@ -2,7 +2,8 @@
  * Holds a list of ScoreRangePair values as a binary record whose wire id is the constant 6938.
  * Write hands the list to its own Write method, and Read fills it back through TypeCodes.ReadInto,
  * setting Kind to Loaded on success or Faulted on failure. Equality between two records compares
- * their lists with IsEqualTo.
+ * their lists with IsEqualTo. Assigning Items replaces the whole list, while AppendItems keeps the
+ * pairs already held and adds new ones after them.
  */
 namespace Messages {
 	[Root]
@@ -30,6 +31,21 @@
 			{
 				this.items = (ItemList<ScoreRangePair>)value;
 			}
+		}
+
+		public void AppendItems(params ScoreRangePair[] added)
+		{
+			// A list that was never filled may convert to a null array, which counts as empty.
+			ScoreRangePair[] current = this.Items;
+			int count = (current == null) ? 0 : current.Length;
+			ScoreRangePair[] combined = new ScoreRangePair[count + added.Length];
+			if (count > 0)
+			{
+				global::System.Array.Copy(current, combined, count);
+			}
+			global::System.Array.Copy(added, 0, combined, count, added.Length);
+			// Kind stays as it is: it tells how the last Read went, not what the list holds.
+			this.Items = combined;
 		}
 
 		public override ushort WireId
